Bubbles without a controller walk their colour's waypoints once and then sit on the last waypoint for the rest of the round. For levels that want bubbles to keep circulating until someone picks them up, there should be a per-bubble inspector option to send a bubble back to its first waypoint after reaching the last. The current parking behaviour should remain the default.

Today MoveInWaypoint moves the bubble toward the waypoint at currentPoint in the green or purple array. It advances the index only when the bubble is within a fraction of colRadius of that waypoint and currentPoint is below Length - 1. Once the index reaches the last slot nothing resets it, so an untouched bubble parks there. The doc comment on currentPoint says so: it only grows and stops at the last waypoint. There is no way to make a bubble patrol continuously without writing another script.

I plan a public bool, loopPatrol, defaulting to false, so scenes and prefabs behave as before unless someone ticks it. Start overwrites autoMoveSpeed and scoreValue but leaves this field alone, so an inspector value survives. I also plan a small helper that returns the next index after arriving. It returns currentPoint + 1 while the index is below length - 1. At the last index it returns 0 when looping and the unchanged index otherwise. Both colour branches then call it, each with its own array length. I prefer this over duplicating a wrap-around check in both branches. Those branches already differ in one place: green tests against colRadius * 0.005 and purple against colRadius * 0.05. I keep those factors exactly as they are, because the option should not change how arrival is judged.

Here is an example with a four-point green path and currentPoint at 3. The bubble comes within colRadius * 0.005 of the last waypoint. Under the present lines, currentPoint < 3 fails, the index stays 3 and the bubble parks. Under the new lines with loopPatrol off, the helper returns 3 and the bubble still parks. With loopPatrol on, it returns 0 and the next MoveTowards heads back to the first waypoint. At index 1 the result is 2 in every case, as before.

There are some edge cases. With a one-element array, the looping case returns 0 while already at 0, so the bubble just stays; that is harmless. When colRadius is still -1, the arrival test never passes, so neither advancing nor looping happens, the same as today. If both colour flags are set, the shared index can already be bumped twice in one tick. Looping keeps that: a green wrap to 0 makes the purple branch aim at its index 0 in the same tick. Carrying and returning to spawn still take priority in FixedUpdate, so looping only applies to untouched bubbles. After a return, the bubble resumes from whatever index it had.

The doc comment on currentPoint needs to mention the new exception. A test should pin down three things, using points close enough to pass the arrival check: a bubble at the last index with the option off keeps its index, the same bubble with the option on moves to index 0, and mid-path advancement is unchanged either way.

@@ -35,10 +35,15 @@
 	private Vector3 spawn;
 
 	/// <summary>
-	/// Index into the patrol array of the set colour flag; it only grows and stops at the last
-	/// waypoint, so the bubble parks there.
+	/// Index into the patrol array of the set colour flag; it grows and stops at the last
+	/// waypoint, so the bubble parks there, unless loopPatrol sends it back to the first one.
 	/// </summary>
 	[SerializeField] private int currentPoint;
+	/// <summary>
+	/// When set, a bubble arriving at its last waypoint heads back to the first instead of parking.
+	/// Off by default; Start does not overwrite it.
+	/// </summary>
+	public bool loopPatrol = false;
 	/// <summary>
 	/// If both flags are set, MoveInWaypoint steps toward both paths in one tick using the same
 	/// index.
@@ -163,17 +168,26 @@
 		if (isGreen == true) {
 			this.transform.position = Vector3.MoveTowards (this.transform.position, greenPatrolPoints [currentPoint].position, autoMoveSpeed * Time.deltaTime);
 			// Advances to the next waypoint once within a fraction of the collider radius, never
-			// past the last index.
-			if (Vector3.Distance (transform.position, greenPatrolPoints [currentPoint].position) < colRadius * 0.005 && currentPoint < greenPatrolPoints.Length - 1) {
-				currentPoint++;
+			// past the last index; at the last index it wraps to 0 only when loopPatrol is set.
+			if (Vector3.Distance (transform.position, greenPatrolPoints [currentPoint].position) < colRadius * 0.005) {
+				currentPoint = NextPoint (greenPatrolPoints.Length);
 			}
 		}
 		if (isPurple == true) {         
 			this.transform.position = Vector3.MoveTowards (this.transform.position, purplePatrolPoints [currentPoint].position, autoMoveSpeed * Time.deltaTime);
-			if (Vector3.Distance (transform.position, purplePatrolPoints [currentPoint].position) < colRadius * 0.05 && currentPoint < purplePatrolPoints.Length - 1) {
-				currentPoint++;
-			}
-		}
+			if (Vector3.Distance (transform.position, purplePatrolPoints [currentPoint].position) < colRadius * 0.05) {
+				currentPoint = NextPoint (purplePatrolPoints.Length);
+			}
+		}
+	}
+
+	// Index to head for after arriving at the current waypoint of a path with the given length:
+	// the next one, or at the last one either the first again (loopPatrol) or the same one.
+	int NextPoint(int length) {
+		if (currentPoint < length - 1) {
+			return currentPoint + 1;
+		}
+		return loopPatrol ? 0 : currentPoint;
 	}
 
 	void MoveToPoint() {
